When VR is switched on in the configuration but the device does not load or no headset answers, startup still enables XR and resizes the desktop to the headset resolution. The operator is left with a badly sized screen. In that case the simulator should run as a normal desktop program: XR off, screen size untouched, quality level 1 as now, and a warning in the log. A slow headset may get a brief wait. A blank device name should count as missing, and a missing, zero or negative VR resolution should leave the screen alone.

The VR startup in `InitVR` is written as though asking for a device were the same as getting one. It calls `XRSettings.LoadDeviceByName`, yields once, sets `XRSettings.enabled` to true and calls `SetVRResolution`. Only on its last line does it look at `XRDevice.isPresent`, and there the answer merely picks quality level 0 or 1. By that time the screen has already been resized.

So the code knows that a headset may be missing, yet it applies that knowledge to the least important of its three effects. XR is turned on and the window takes the headset's dimensions whatever the hardware says. On a machine where VR is configured but the headset is unplugged, the person at the monitor gets a desktop sized for a display that isn't there.

Take a configuration with VR on, device `OpenVR`, X 2160 and Y 1200, and no headset attached. Under the present lines XR is enabled, `Screen.SetResolution` receives 2160 by 1200, and the quality level becomes 1. Under the new lines XR ends up disabled, `Screen.SetResolution` is never called, the quality level is still 1, and the log says why.

There are two distinct failures to tell apart. The device may not load at all, for instance because its runtime is not installed, or it may load while no headset reports in. Unity exposes the first through `XRSettings.loadedDeviceName`, which matches the requested name only if the request succeeded. The second is what `XRDevice.isPresent` reports. I check them in that order, since there is no point enabling XR for a device that never loaded.

The name comparison ignores case. The configured value is typed by a person, and a setting of `openvr` should not be treated as a failure merely because Unity reports the name with its own capitals. An ordinal comparison is right here because these are identifiers and not words in some language.

The headset check needs more care than it did before. Today a false `isPresent` costs only a quality level, so reading it right after enabling XR is harmless. Once a false answer switches VR off, a headset that reports slightly late would lose VR altogether. I therefore let the coroutine poll for a bounded number of frames, 30 at most, and leave the loop as soon as the headset is there. A headset that is present at once incurs no extra frame, so the working case keeps its timing.

An alternative is to move the `SetVRResolution` call behind the existing `isPresent` test and stop there. That would cure the resized screen, but XR would stay enabled with nothing to show it on, and a device that failed to load would remain indistinguishable from a missing headset. Handling both failures through one small method, `FallBackToDesktop`, keeps the outcome identical for each and gives the log a reason.

The fallback keeps quality level 1, because that is what the present expression chooses when no headset is found. Level 0 stays with the headset case. I don't touch the branch for VR being off in the configuration, which only disables XR and leaves the quality level as it is; an installation that never asked for VR should see no difference.

`GetVRDevice` has a related gap. It falls back to `OpenVR` when reading the setting throws, but a setting that exists and is blank passes straight through. An empty name asks Unity for no device, so the present code then enables XR on nothing. With the new check alone that would become a desktop fallback, which is safe but surprising, given that a missing key does get the default. Trimming the value and treating an empty result as missing makes both cases behave alike. A value of three spaces gives three spaces today and `OpenVR` afterwards.

`SetVRResolution` has its own way of disturbing the screen even with a headset attached. When either axis cannot be read, it falls back to `Screen.currentResolution` and still calls `Screen.SetResolution`. In a windowed player that property describes the desktop, not the window, so a 1280 by 720 window on a 1920 by 1080 desktop grows to the full desktop size because a key is absent. Returning without calling anything is the honest meaning of having no configured resolution.

The same method accepts any integer. A pair such as 0 and 1200 reaches `Screen.SetResolution` unchecked today. I reject a pair in which either value is zero or negative and leave the screen as it is, with a warning, because a bad number is a mistake somebody should correct. Absent keys stay silent, since leaving them out is a reasonable choice. The existing rule that one unusable axis discards both still holds.

Timing changes a little for code outside the coroutine. `InitVR` still runs up to its first yield during installation, but the remainder can now stretch over several frames, so the comment beside `StartCoroutine` has to say so. Anything that reads the XR state early already has to cope with a one-frame delay, so I expect no trouble there, though code that samples it exactly once on the second frame would probably deserve a look.

I don't try to pick up a headset that is plugged in after the wait has ended. The present code probably gives some chance of that by leaving XR enabled, but it has already chosen the lower quality level by then, so it was never a supported path. Restarting the simulator with the headset connected is the clear way to get VR, and the warning points the operator to the cause.

A check of this should cover five situations: a device name that does not load, a device that loads without a headset, a headset present from the start, a blank device name, and a resolution with one axis missing or at zero. The first two must end with XR disabled, the screen size unchanged and quality level 1. The third must end with XR enabled, the configured size applied and level 0. For the last, with a headset attached, the size must stay what it was while XR remains on.

@@ -5,8 +5,9 @@
  * descriptor map. Unless the single-instance setting is "0", it records the running process names
  * and sets the flag that marks another simulator instance as running. It then binds localization,
  * GUI, factories, networking, remote files, registry, signals, training manager and locution
- * services, and starts VR setup as a coroutine. Configuration, SimMode and the instance flag are
- * state that later installers read.
+ * services, and starts VR setup as a coroutine. When the XR device or its headset is not available,
+ * that coroutine leaves the simulator running on the desktop. Configuration, SimMode and the
+ * instance flag are state that later installers read.
  */
 using TellaDor;
 using TellaDor.Configuration;
@@ -48,6 +49,15 @@
     public SMKTimeManager JaltalorTimeManager;
     public LocalizationDataSetting LocalizationDataSetting;
 
+    /// <summary>
+    /// XR device requested when the configuration does not name one.
+    /// </summary>
+    private const string DefaultVRDevice = "OpenVR";
+    /// <summary>
+    /// Most frames InitVR waits for a loaded XR device to report its headset.
+    /// </summary>
+    private const int VRHeadsetWaitFrames = 30;
+
     public override void InstallBindings()
     {
         InitializeLog();
@@ -121,7 +131,7 @@
         }
 
         // StartCoroutine runs InitVR up to its first yield during installation; the rest of it
-        // finishes on a later frame.
+        // runs on later frames, several of them when the headset is slow to report or missing.
         StartCoroutine(InitVR());
 
         Container.BindAllInterfaces<LocalizationService>().To<LocalizationService>().AsSingle();
@@ -331,15 +341,59 @@
             yield break;
         }
 
-        XRSettings.LoadDeviceByName(GetVRDevice());
-        // Unity loads the device at the start of the next frame, so XR is enabled only after one
-        // yield.
+        var deviceName = GetVRDevice();
+        XRSettings.LoadDeviceByName(deviceName);
+        // Unity loads the device at the start of the next frame, so whether it worked can be read
+        // only after one yield.
         yield return null;
+
+        if (!IsVRDeviceLoaded(deviceName))
+        {
+            FallBackToDesktop(string.Format("XR device '{0}' could not be loaded", deviceName));
+            yield break;
+        }
+
         XRSettings.enabled = true;
 
+        // A headset may report a little after XR is enabled. One that is already present ends the
+        // loop before its first yield.
+        for (var frame = 0; frame < VRHeadsetWaitFrames && !UnityEngine.XR.XRDevice.isPresent; frame++)
+        {
+            yield return null;
+        }
+
+        if (!UnityEngine.XR.XRDevice.isPresent)
+        {
+            FallBackToDesktop(string.Format("no headset found for XR device '{0}'", deviceName));
+            yield break;
+        }
+
+        // Only a headset that is really there may change the screen size.
         SetVRResolution();
-        // Quality level 0 when an XR device is present and 1 when none is found.
-        QualitySettings.SetQualityLevel(UnityEngine.XR.XRDevice.isPresent ? 0 : 1, true);
+        // Quality level 0 is the one for a present headset; FallBackToDesktop sets level 1.
+        QualitySettings.SetQualityLevel(0, true);
+    }
+
+    /// <summary>
+    /// True when the XR device that Unity has loaded is the requested one. The case is ignored
+    /// because the requested name comes from the configuration.
+    /// </summary>
+    private static bool IsVRDeviceLoaded(string deviceName)
+    {
+        return string.Equals(XRSettings.loadedDeviceName, deviceName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Keeps the simulator on the desktop when VR is configured but cannot be used. The screen
+    /// resolution is left as it is.
+    /// </summary>
+    private void FallBackToDesktop(string reason)
+    {
+        Debug.LogWarning(string.Format("{0} VR is not available, running on the desktop: {1}",
+            typeof(GlobalInstaller), reason));
+
+        XRSettings.enabled = false;
+        QualitySettings.SetQualityLevel(1, true);
     }
 
     private bool UsesVR()
@@ -360,35 +414,48 @@
 
     private string GetVRDevice()
     {
-        var deviceName = "OpenVR";
         try
         {
-            // Any failure while reading the device name falls back to "OpenVR".
-            deviceName = Configuration.GetStrValue("Configuration_VR_Device");
+            // An empty name would ask Unity for no device at all, so a blank value counts as a
+            // missing one.
+            var deviceName = Configuration.GetStrValue("Configuration_VR_Device").Trim();
+            if (deviceName.Length != 0)
+            {
+                return deviceName;
+            }
         }
         catch (Exception)
         {
-            deviceName = "OpenVR";
-        }
-
-        return deviceName;
+            // Any failure while reading the device name falls back to the default below.
+        }
+
+        return DefaultVRDevice;
     }
 
     private void SetVRResolution()
     {
-        var resolution = Screen.currentResolution;
-        // If either axis fails to read, both are reset to the current screen resolution. For
-        // example, X reads 2160 and Y throws, so neither configured value is used.
+        int width;
+        int height;
+        // If either axis fails to read, the screen is left as it is. For example, X reads 2160 and
+        // Y throws, so neither configured value is used. Screen.currentResolution is no substitute:
+        // in a window it gives the size of the desktop, and the window would grow to it.
         try
         {
-            resolution.width = Configuration.GetIntValue("Configuration_VR_Resolution_X");
-            resolution.height = Configuration.GetIntValue("Configuration_VR_Resolution_Y");
+            width = Configuration.GetIntValue("Configuration_VR_Resolution_X");
+            height = Configuration.GetIntValue("Configuration_VR_Resolution_Y");
         }
         catch (Exception)
         {
-            resolution = Screen.currentResolution;
-        }
-
-        Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
+            return;
+        }
+
+        if (width <= 0 || height <= 0)
+        {
+            Debug.LogWarning(string.Format("{0} Ignoring invalid VR resolution {1}x{2}",
+                typeof(GlobalInstaller), width, height));
+            return;
+        }
+
+        Screen.SetResolution(width, height, Screen.fullScreen);
     }
 }
